Optimizing the database can lose it. The original file is deleted before the compacted one takes its name, so if that rename fails, the compacted file is cleaned up too and only the backup is left. The next run then deletes that backup before it tries to copy a database that is no longer there.

A failed or interrupted optimization should leave the original database usable, at the latest once the next run starts. Earlier backups should go only after a new one has been completely written. Successful and lock-refused runs should return and report progress as today.

I start with the swap, because that is where the data is most exposed. Once compaction is done, Optimize calls File.Delete on dbFileName, moves the progress bar, and then calls File.Move to give the compacted file the live name. Between the delete and the move nothing exists under the live name. The comment there admits it: the data is only in the compacted file and the OPT backup.

That would be tolerable if a failed move left both copies alone, but it does not. The finally block looks for optDBFileNmae and deletes it when it exists. A failed File.Move leaves exactly that file behind, so the cleanup destroys the compacted database just when it has become the only usable one in the folder. The exception reaches the caller and the user has no TodokedeDB.mdb at all.

The start of the method makes it worse. It finds every file that begins with OPT, deletes them all, and only afterwards copies the live database to a new timestamped name. If the live file is missing, File.Copy throws, but the old backups are already gone. So one failed rename followed by one retry removes every copy the method knows about. Even without a failed swap, a full backup disk or an unreachable database folder costs the user the previous good backup and gives nothing in return.

A concrete case shows it. Say the backup folder holds OPT20240101120000_TodokedeDB.mdb and a run starts on 1 February at noon. Today the January file is deleted, OPT20240201120000_TodokedeDB.mdb is written, compaction succeeds, the original is deleted, and the rename fails because some other process briefly holds the new file. If the finally block's delete then gets through, only the February backup is left. A second attempt a minute later deletes the February backup and throws on the copy, and nothing remains.

With the change I have in mind, the same failure goes differently. The original is renamed to OldTodokedeDB.mdb instead of being deleted, the rename of the compacted file fails, the original gets its own name back and the exception goes on to the caller. The finally block still removes the compacted file, which is now harmless because it is a spare. The retry finds a live database, takes a fresh backup and carries on.

I considered keeping the delete and simply sparing the compacted file in the finally block when the live one is missing. That would save the data, but the application would still have no database under the name it opens, and someone would have to rename a file by hand. I also considered copying the OPT backup back into place. That is a full copy from another configured folder, with more ways to fail at the worst moment, whereas renaming within one folder is quick and needs no extra space. File.Replace is the other obvious candidate, but it depends on what the file system supports, and the lock check's comment speaks of shared users, so the folder is probably on a network share. Two plain renames are the safer choice.

Putting the original back in a catch block covers exceptions, but not a process that dies between the two renames. For that case Optimize first looks for a leftover OldTodokedeDB.mdb. If the live name is free, the leftover is the database and it gets its name back. If the live file exists, the earlier swap had completed and the leftover is only stale, so it is deleted. This has to happen before the backup, since the backup reads the live file, and it also clears the name that the next swap needs.

The progress update between the two renames belongs inside the guarded part as well. UpdateValue is a call into a view model, and if it throws while the live name is empty the original must still come back. The values stay the same. The menu calls Optimize with 100 after a step that ends at 90, so iIter is 10 and the bar goes to 93, 96 and 100, in that order and at the same stages as now. The renaming back happens only on failure and does not touch the bar.

Deleting the set-aside original after a successful swap needs some thought. If another process holds it for a moment, the optimization has still succeeded, and throwing would tell the user otherwise. I catch IOException there and leave the file for the next run, which knows what to do with it. An access-denied error is a different exception type and still surfaces, which seems right because it points to a permissions problem that will not pass by itself.

For the backups the order simply has to turn round: list the old ones, write the new one, then delete the listed ones. Since the list is taken before the copy, the new file cannot be in it. There is one trap. The timestamp is only precise to the second, so two quick runs can produce the same backup name. Today that works because the earlier file is deleted first; copying straight to the final name would make the second run throw. So I copy to the final name plus .tmp, delete the old files, and rename at the end.

The temporary name has a second benefit, because a half-written copy never looks like a finished backup. If the copy fails, the partial file is removed and the exception continues, with the earlier backups intact. If the process dies in the middle of copying, the stray file still begins with OPT, so the next successful backup sweeps it away. The cost is that the backup folder must briefly hold the old and the new copy together, which I accept because the point of a backup is to exist while its successor is being written.

A run refused by the lock check behaves as before: it still takes its fresh backup first, shows W0000010 and returns false. The signature does not change, and the existing test that expects true after a call with 100 should still hold. The comments need care, though. The header describes deleting backups first and then the original, which becomes false, and the remark about the data living only in the compacted file and the backup has to go.

A test should pin down the states that can be set up with plain files. With no TodokedeDB.mdb but an OldTodokedeDB.mdb in place, Optimize should return true and leave only the live name. With neither file present, it should throw and the earlier OPT backup should still be there; today that backup is gone. After a normal run there should be exactly one OPT file, no .tmp file and no OldTodokedeDB.mdb. The failed second rename is harder to provoke from outside, but a progress view model that throws on its second update would probably exercise the same path.

@@ -1,8 +1,9 @@
 /*
- * Compacts the Jet .mdb database in place. Optimize first deletes earlier OPT-prefixed backups and
- * copies the live database under a timestamped OPT name. It then compacts the database into
- * NewTodokedeDB.mdb, deletes the original and renames the compacted file into its place, advancing
- * the progress bar in thirds along the way. resetQueTodokedeJissekiMaxSQL runs
+ * Compacts the Jet .mdb database in place. Optimize first copies the live database under a
+ * timestamped OPT name and then deletes earlier OPT-prefixed backups. It compacts the database into
+ * NewTodokedeDB.mdb, sets the original aside as OldTodokedeDB.mdb and renames the compacted file
+ * into its place, advancing the progress bar in thirds along the way. The original is deleted only
+ * after that, and gets its name back when the swap fails. resetQueTodokedeJissekiMaxSQL runs
  * QueryOptimizationService and then moves the bar to maxVal.
  */
 using System;
@@ -19,6 +20,11 @@
         /// 作成ファイル名の接頭振り
         /// </summary>
         public const string OPT_PREFIX_STR = "OPT";
+
+        /// <summary>
+        /// 入れ替え中に既存のＤＢを退避するファイル名
+        /// </summary>
+        private const string OLD_DB_FILE_NAME = "OldTodokedeDB.mdb";
 
         /// <summary>
         /// データベースの最適化処理を行う
@@ -41,12 +47,10 @@
                 iIter = (maxVal - iProgValue);
             }
 
-            // The search includes subfolders, so only the backup made below remains afterward.
+            // The search includes subfolders. The files found here are deleted only after the new
+            // backup has been written, so only that one remains afterward.
             string[] filePaths = Directory.GetFiles(Common.ConfigUtil.GetConfigItem(ConfigItemList.ConfigItemCode13), OPT_PREFIX_STR + "*",
                                                         SearchOption.AllDirectories);
-            foreach (string filePath in filePaths) {
-                File.Delete(filePath);
-            }
 
             string optTodokedeDbFileName = Path.Combine(Common.ConfigUtil.GetConfigItem(ConfigItemList.ConfigItemCode13), OPT_PREFIX_STR + DateTime.Now.ToString("yyyyMMddHHmmss") + "_TodokedeDB.mdb");
             // リストアＤＢファイル名
@@ -56,8 +60,14 @@
             // オプティマイザ実行後のファイル名
             string optDBFileNmae = Path.Combine(Common.ConfigUtil.GetConfigItem(ConfigItemList.ConfigItemCode09), "NewTodokedeDB.mdb");
 
+            // 入れ替え中の退避ファイル名
+            string oldDBFileName = Path.Combine(Common.ConfigUtil.GetConfigItem(ConfigItemList.ConfigItemCode09), OLD_DB_FILE_NAME);
+
+            // 前回の入れ替えが中断していた時、後始末をする
+            RecoverOldDb(dbFileName, oldDBFileName);
+
             //リストアのＤＢをバックアップする。
-            File.Copy(dbFileName, optTodokedeDbFileName);
+            BackupDb(dbFileName, optTodokedeDbFileName, filePaths);
 
             // The backup copy has already been taken at this point, so a run refused by the lock
             // check still leaves a fresh backup.
@@ -84,14 +94,25 @@
                 // was created.
                 progressVm.UpdateValue((int)(iProgValue + (iIter / 3)));
 
-                // 既存のＤＢファイルを削除する
-                File.Delete(dbFileName);
-                // From here until the move finishes, the data exists only in the compacted file
-                // and the OPT backup.
-                progressVm.UpdateValue((int)(iProgValue + ((iIter * 2) / 3)));
+                // 既存のＤＢファイルを退避する
+                File.Move(dbFileName, oldDBFileName);
+                try {
+                    progressVm.UpdateValue((int)(iProgValue + ((iIter * 2) / 3)));
 
-                //　最適化したＤＢファイルをリネームする
-                File.Move(optDBFileNmae, dbFileName);
+                    //　最適化したＤＢファイルをリネームする
+                    File.Move(optDBFileNmae, dbFileName);
+                } catch {
+                    // The live name is still free here, so the original takes it back.
+                    File.Move(oldDBFileName, dbFileName);
+                    throw;
+                }
+
+                // 退避したＤＢファイルを削除する
+                try {
+                    File.Delete(oldDBFileName);
+                } catch (IOException) {
+                    // The compacted database is already in place. The next run removes the leftover.
+                }
                 progressVm.UpdateValue((int)(iProgValue + iIter));
                 return true;
 
@@ -99,10 +120,49 @@
                 //　最適化後のＤＢファイルが存在していると、ファイルを削除する
                 if (File.Exists(optDBFileNmae)) {
                     // After a successful Move this file no longer exists. The cleanup therefore
-                    // acts only when a step after compaction failed.
+                    // acts only when a step after compaction failed. The original has been kept
+                    // in that case, so the compacted file is not needed.
                     File.Delete(optDBFileNmae);
                 }
             }
+        }
+
+        /// <summary>
+        /// 中断した入れ替え処理の後始末をする
+        /// </summary>
+        private static void RecoverOldDb(string dbFileName, string oldDBFileName) {
+            if (!File.Exists(oldDBFileName)) {
+                return;
+            }
+            if (File.Exists(dbFileName)) {
+                // The swap had finished and only the last delete is outstanding.
+                File.Delete(oldDBFileName);
+            } else {
+                // The run stopped between the two renames, so this file is the database.
+                File.Move(oldDBFileName, dbFileName);
+            }
+        }
+
+        /// <summary>
+        /// ＤＢをバックアップし、成功した後で以前のバックアップを削除する
+        /// </summary>
+        private static void BackupDb(string dbFileName, string backupFileName, string[] oldFilePaths) {
+            // An earlier backup made within the same second has the same name, so the copy is
+            // written under a temporary name until the earlier files are gone.
+            string tmpFileName = backupFileName + ".tmp";
+            try {
+                File.Copy(dbFileName, tmpFileName, true);
+            } catch {
+                if (File.Exists(tmpFileName)) {
+                    File.Delete(tmpFileName);
+                }
+                throw;
+            }
+
+            foreach (string filePath in oldFilePaths) {
+                File.Delete(filePath);
+            }
+            File.Move(tmpFileName, backupFileName);
         }
 
         /// <summary>
